When someone undoes a statement or receipt import that contains records they have since corrected by hand, one press of the button removes the whole import. The only hint is a count at the end of a list row, and the first row is already selected. Such imports should need a second, explicit confirmation that names the import and warns about losing the corrections. Untouched imports should go as quickly as today.

ОтменитьЗагрузку shows a list of imports and, once the answer is Primary and a row is selected, goes straight to модель.ОтменитьЗагрузку with the identifier of that row. The method's own summary says the chosen import is removed as a whole. The code already knows when that is costly: each entry carries Правили, and a value above zero adds "из них правили" to the row text. That number is only displayed, and nothing afterwards depends on it. Since SelectedIndex starts at 0, a user who opens the dialog and presses the button without reading removes the first import, corrections included.

Take an import with 12 remaining records, 3 of them corrected. Its row ends with "записей: 12, из них правили: 3", and today pressing "Отменить загрузку" calls the model at once. With the change, the same press brings up a second question that repeats this row and says the corrections will be lost. Only "Всё равно отменить" continues; "Оставить как есть" returns before the model is touched, with no further message. An import with 12 records and Правили equal to 0 never meets the question and behaves as it does now.

I considered asking for every import, but a question that always appears is soon dismissed by habit, and the first dialog already serves as confirmation for untouched records. Disabling the button for corrected imports would go too far, because removing them is a legitimate wish. Changing the initial selection would not help someone who deliberately picks a row and overlooks its tail. Asking only when Правили is above zero puts the extra step exactly where hand work is at stake.

For the second dialog I want the same wording the user has just seen, so the row texts move into a local list, строки, that feeds ItemsSource and is indexed again for the question. Their content and order stay as they are, so the index that picks an entry from загрузки also picks its text. I take the chosen entry and its text before waiting on the second dialog, so the later call does not depend on the state of a list control whose dialog has closed. The new dialog follows the first one: the same FAContentDialog, the same top level, and Close as the default button, so pressing Enter probably keeps the import. The summary of the method also has to mention the extra question.

A test should pin down three paths: Правили of 0 reaches the model after one dialog; a positive value with the second question declined leaves the model uncalled; a positive value with it accepted calls the model once with the chosen identifier. It is worth choosing a row other than the first, so that a mismatch between row text and entry would show. I assume that removal really discards corrected records too, as the summary suggests; that still has to be checked in the model, because the warning text rests on it.

@@ -150,16 +150,18 @@
         ВыгрузитьПакетОбмена();
     }
 
-    /// <summary>«Отменить загрузку…»: выбранная загрузка выписки или чеков убирается целиком (ГлавнаяМодель.ОтменитьЗагрузку).</summary>
+    /// <summary>«Отменить загрузку…»: выбранная загрузка выписки или чеков убирается целиком (ГлавнаяМодель.ОтменитьЗагрузку);
+    /// если её записи правили, сначала задаётся второй вопрос.</summary>
     private async void ОтменитьЗагрузку(object? отправитель, RoutedEventArgs аргументы)
     {
         if (DataContext is not ГлавнаяМодель модель) return;
         var загрузки = модель.ЗагрузкиДляОтмены();
         if (загрузки.Count == 0) { await Сказать("Отменять нечего", "Загрузок выписок и чеков, которые можно отменить, нет."); return; }
+        var строки = загрузки.Select(з => $"{з.Загрузка.КогдаUtc.ToLocalTime():dd.MM.yyyy HH:mm} · {з.Загрузка.Что} · {з.Загрузка.Откуда} · записей: {з.Осталось}"
+            + (з.Правили > 0 ? $", из них правили: {з.Правили}" : string.Empty)).ToList();
         var список = new ListBox
         {
-            ItemsSource = загрузки.Select(з => $"{з.Загрузка.КогдаUtc.ToLocalTime():dd.MM.yyyy HH:mm} · {з.Загрузка.Что} · {з.Загрузка.Откуда} · записей: {з.Осталось}"
-                + (з.Правили > 0 ? $", из них правили: {з.Правили}" : string.Empty)).ToList(),
+            ItemsSource = строки,
             SelectedIndex = 0,
             MaxHeight = 360,
         };
@@ -172,9 +174,32 @@
             DefaultButton = FAContentDialogButton.Close,
         }.ShowAsync(TopLevel.GetTopLevel(this));
         if (ответ != FAContentDialogResult.Primary || список.SelectedIndex < 0) return;
-        var (итог, ошибка) = модель.ОтменитьЗагрузку(загрузки[список.SelectedIndex].Загрузка.Ид);
+        var выбранная = загрузки[список.SelectedIndex];
+        // Corrections made by hand are lost with the records, so only such loads need a second
+        // answer.
+        if (выбранная.Правили > 0 && !await ПодтвердитьПотерюПравок(строки[список.SelectedIndex])) return;
+        var (итог, ошибка) = модель.ОтменитьЗагрузку(выбранная.Загрузка.Ид);
         await Сказать(ошибка is null ? "Загрузка отменена" : "Не получилось", ошибка ?? $"Убрано записей: {итог!.Записей}, счетов: {итог.Счетов}, сверок: {итог.Сверок}."
             + (итог.ОставленыСчета.Count > 0 ? " Оставлены счета с другими записями: " + string.Join(", ", итог.ОставленыСчета) + "." : string.Empty));
+    }
+
+    /// <summary>Второй вопрос перед отменой загрузки, записи которой правили; true — всё равно отменить.</summary>
+    private async Task<bool> ПодтвердитьПотерюПравок(string загрузка)
+    {
+        var ответ = await new FAContentDialog
+        {
+            Title = "Правки пропадут",
+            Content = new TextBlock
+            {
+                Text = $"{загрузка}\n\nЗаписи этой загрузки правили. Они уберутся вместе с остальными, и правки пропадут.",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 460,
+            },
+            PrimaryButtonText = "Всё равно отменить",
+            CloseButtonText = "Оставить как есть",
+            DefaultButton = FAContentDialogButton.Close,
+        }.ShowAsync(TopLevel.GetTopLevel(this));
+        return ответ == FAContentDialogResult.Primary;
     }
 
     private void МенюЛентыОткрылось(object? отправитель, EventArgs аргументы)
